Adding a breakpoint on a single address means typing that address twice in the breakpoint dialog, because an empty end field is refused. Covering a block whose size is known means working out the last address by hand in hexadecimal, where being one off is easy. The end field should also accept nothing, meaning the start address alone, and a plus sign followed by a hexadecimal size counted from the start, so +10 covers sixteen addresses. Plain end addresses must keep working as they do. Sizes that make no sense need a clear message, and the dialog should tell the user about these forms.

The dialog reads its two addresses in CheckFields, which returns a sentence to show the user or null when all is well. The start and the end go through the same call: the text is trimmed and handed to uint.TryParse with AllowHexSpecifier. That style takes hex digits and nothing else, so an empty end field fails, and so does anything beginning with a plus sign. Both give "The end address must be a hexadecimal number." The class comment promises an inclusive range, so the only way to express one address today is to write it twice.

Two inputs show the cost. With C000 as the start and an empty end, the present code refuses, although the intention is hardly in doubt. With C000 and +100 it refuses as well, and the user has to work out C0FF. Typing C100 is the natural slip, and it is accepted silently with one address too many because the end is inclusive. After the change the empty end gives C000 to C000, and +100 gives C000 to C0FF.

I want the new reading to live in its own small method, ParseEnd, which takes the trimmed text and the start address and follows the convention CheckFields already has: an out value plus an error sentence or null. CheckFields then only passes the sentence on. Folding the three forms into the existing chain of conditions would bury the arithmetic among one-line checks. Making it static also keeps it free of the controls, since everything it needs arrives as an argument.

An alternative would be a separate size box or a check box for a single address. That means touching the form layout, and it raises the question of which field wins when both are filled. A leading plus cannot be mistaken for an address, because the present parse rejects it, so no text that is accepted today changes its meaning. The size is read as hexadecimal like the addresses beside it; a decimal size next to hex addresses would be a trap. That is why +10 means sixteen.

The edge cases are all in the size. Zero would describe an empty range, which an inclusive pair cannot hold, so it is refused together with a lone plus or letters that are not hex digits. The other risk is wrapping past the top of uint. I compare the size less one with the room left above the start before adding anything. From FFFFFFFF, +1 is valid and ends at FFFFFFFF, while +2 is refused with its own message. Without that check the sum would wrap to 0, and the user would be told that the end is before the start, which is misleading.

A plain end address takes the same TryParse call as before and fails with the same sentence. The test for an end below the start stays in CheckFields, where it still matters for typed addresses; the empty and plus forms can never trip it. BreakpointsForm fills the dialog through SetBreakpoint and collects the result through GetBreakpoint, and neither signature needs to move. The breakpoint still receives two plain addresses, so nothing downstream has to learn about sizes.

A form nobody knows about is of little use, so I also attach a tooltip to the end field in the constructor, after InitializeComponent has made the controls. It is not owned by the form's designer container, so I dispose it when the form is disposed. One thing still has to be checked in the designer part: if textEnd limits its length to the digits of an address, a plus followed by a full-width size may not fit. Ordinary sizes probably do.

Tests should pin down that C000 with an empty end gives a one-address range, that +1 gives the same range, and that +100 ends at C0FF. They should also cover the refusals of +0, a bare plus and +2 from FFFFFFFF, and confirm that C000 with C0FF still reads as it does now, while C000 with BFFF is still refused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for one breakpoint: a memory of the running console, an inclusive range of
-    /// addresses (hex) and what breaks on it (Exec, Read, Write).
+    /// addresses (hex) and what breaks on it (Exec, Read, Write). The end of the range can also
+    /// be typed as a size ("+10"), or left empty to break on the start address alone.
     /// </summary>
     public partial class AddBreakpoints : Form
     {
@@ -25,6 +26,10 @@
         public AddBreakpoints()
         {
             InitializeComponent();
+
+            ToolTip Tips    = new ToolTip();
+            Tips.SetToolTip( textEnd, "Last address (hex). Leave empty for the start address alone, or type + and a size in hex, like +10." );
+            Disposed        += delegate { Tips.Dispose(); };
         }
 
         /// <summary>
@@ -76,14 +81,44 @@
             _uiEnd  = 0;
             if ( !uint.TryParse( textStart.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _uiStart ) )
                 return "The start address must be a hexadecimal number.";
-            if ( !uint.TryParse( textEnd.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _uiEnd ) )
-                return "The end address must be a hexadecimal number.";
+            string sEndError    = ParseEnd( textEnd.Text.Trim(), _uiStart, out _uiEnd );
+            if ( sEndError != null )
+                return sEndError;
             if ( _uiEnd < _uiStart )
                 return "The end address is before the start address.";
             if ( comboMemory.SelectedIndex < 0 )
                 return "Choose a memory (a game must be open).";
             if ( !checkExec.Checked && !checkRead.Checked && !checkWrite.Checked )
                 return "Check at least one of Exec, Read and Write.";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the end of the range: an address, "+" and the number of addresses counted from
+        /// the start, or nothing for the start address alone. Returns why the text can not be
+        /// read, or null when it can.
+        /// </summary>
+        private static string ParseEnd( string _sText, uint _uiStart, out uint _uiEnd )
+        {
+            _uiEnd  = _uiStart;
+            if ( _sText.Length == 0 )
+                return null;
+
+            if ( _sText[0] != '+' )
+            {
+                if ( !uint.TryParse( _sText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _uiEnd ) )
+                    return "The end address must be a hexadecimal number.";
+                return null;
+            }
+
+            uint uiSize;
+            if ( !uint.TryParse( _sText.Substring( 1 ).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiSize ) || uiSize == 0 )
+                return "The size after + must be a hexadecimal number above zero.";
+
+            // The range is inclusive: a size of 1 ends on the start address.
+            if ( uiSize - 1 > uint.MaxValue - _uiStart )
+                return "The size goes past the highest possible address.";
+            _uiEnd  = _uiStart + ( uiSize - 1 );
             return null;
         }
 
